Budget definitions carry bulk month and year fields, but the API accepts only one definition per save request. Entering a year of monthly budgets therefore takes twelve calls, and a rejected name or code partway leaves some months stored and the rest missing.

Clients need a separate POST action that creates a list of definitions for the caller's company, storing either all or none. A refused list should tell the user which row or code is at fault. Existing list, read and save requests must keep their current results and messages.

The save action takes a single request object, checks it, fills one ButceTanimlari record and calls SaveChanges. The record has TopluTanim, TopluAy and TopluYil, which are copied straight from the request, so the data already has room for definitions entered as a set. What is missing is a way to send the set. A client that wants January to December has to post twelve times, and each of those posts is its own save.

The cost shows as soon as one entry is bad. Take twelve monthly requests where the third has a blank Adi. Today the first two calls store their rows, the third answers "Ad zorunludur.", and the client must either carry on with a gap or remember what it already created. With the list action, the same twelve entries in one body come back as "3. satır: Ad zorunludur." and nothing is stored, because the whole list is checked before the database is opened.

I prefer a new action, PostCreateGiderButceTanimlari, to teaching the existing one to accept either an object or an array. The existing action returns one view model, and clients read that shape. A body that may be one of two things would force a response that may be one of two things, and the binding would need custom work. A second action leaves the old contract alone and gives the new one a plain rule: a list goes in, a list comes out in the order sent.

The new action only creates. The single save treats a positive Id as an update, and carrying that into a list would mix two failure kinds, a missing record and a taken code, and make the uniqueness check depend on which rows change their code within the same request. The need I see is entering new periods. An entry with a positive Id is therefore refused with its row number, so a client that sends one by mistake learns of it instead of getting a duplicate definition.

Codes need two checks. The present action trims the code, lets an empty one through, and asks the database whether another row of the company already has it. For a list that question is not enough: two entries that both carry "B-01" would each pass, since neither is stored when the query runs. So I collect the non-empty trimmed codes in a set while walking the rows, and a second use of the same code is refused at the row where it appears. Several entries without a code remain fine, as they are one at a time.

That in-memory set has to choose a comparison. The existing check runs in the database, so its idea of equality follows the column's collation, which probably ignores case, though that still has to be confirmed. I use StringComparer.OrdinalIgnoreCase. If the collation turns out to be case sensitive, the list is slightly stricter than single saves: "b-01" and "B-01" together are refused. That is the safer side to err on, because the other choice could let two codes through that the single save would call equal.

For codes already stored, one query with Contains covers the whole list, and its message names the codes that clash. I convert the set to a List first, since Entity Framework translates Contains on a list dependably, while the set's own Contains may not translate. When no entry has a code, the query is skipped. As with the single save, this check and the save are separate steps, so two simultaneous requests with the same code can still both pass. I am not trying to change that here.

All-or-none rests on adding every record to the context and calling SaveChanges once. Entity Framework wraps a single SaveChanges in one transaction, so a database error on any row rolls back all of them and the catch block answers with the same generic "Hata Oluştu!" as the other actions. Calling the single-save path in a loop would be shorter, but each iteration would commit on its own and bring back exactly the half-stored year I want to avoid.

Each created definition still gets its own LogEkle call after the save, with the arguments the insert branch uses today, so the audit trail reads the same whether a definition came alone or in a list. One consequence carries over: if that call throws after SaveChanges, the rows are stored although the caller sees the generic error. That is already the case for a single insert, so the guarantee I am giving covers the definitions themselves and not the log entries that follow them.

The second half of the work is making the new action follow the same rules as the old one without copying them. The rate calculation and the sixteen-field view model are written out three times now, in the list, the read by Id and the save response. A fourth copy would be the wrong way to add this. I move them into GiderButceTanimiViewModelOlustur, which takes the record and the four computed figures, and all four actions call it. How the figures are obtained stays with each action, because the list works from movements in memory and the read and save ask the database.

The arithmetic must come through untouched. With HarcamaHedefi 2000 and a realized amount of 500, the present lines give Math.Round(500 / 2000 * 100, 2), which is 25, and the shared builder gives 25 as well. With realized 1 against a target of 3 both give 33.33. A null or zero target leaves GerceklesmeOrani null in both, since the guard moves along with the division.

The input rules move in the same way. The null-body and blank-name checks become a method that returns the message or null, so the single save still answers "İstek verisi boş olamaz." and "Ad zorunludur." word for word, while the list puts the row number in front. Trimming the code, stamping company, creator and creation time, and copying the request fields also become small helpers. The default of true for a missing Aktif lives in the copying helper, so both ways of saving share it, and an update still never touches the company or the creation fields.

For the response of the new action I need realized figures for rows that were just inserted. Asking the database once per row would be wasted work, because no document or free movement can point at an Id assigned a moment earlier. I call the overload that the list action uses, with an empty movement list. A new definition with target 2000 then most likely shows a realized amount of 0 and a rate of 0, and one without a target shows a null rate. I still want to confirm that this overload returns zeros for empty input.

Tests should pin down the list behaviour first: three valid entries give three stored rows and three view models in the order sent; a blank name in row 3, a positive Id, a repeated code and an already stored code each give a bad request and leave the table unchanged; two entries with empty codes both succeed; an empty list is refused. Beside those, the single save, the list and the read by Id deserve a check on a zero target, on 500 of 2000 and on an omitted Aktif, because those paths now run through shared code.

@@ -1,6 +1,6 @@
 /*
- * Serves HTTP endpoints that list, read, create or update, and delete expense budget definitions
- * for the caller's company code. Each action authenticates first and gets two database contexts,
+ * Serves HTTP endpoints that list, read, create or update, create in bulk, and delete expense
+ * budget definitions for the caller's company code. Each action gets two database contexts,
  * which are disposed when the action ends. Read and write actions return GiderButceTanimiViewModel
  * objects with realized totals from HesaplaGiderButceGerceklesen and, when a nonzero target
  * exists, a percentage of that target. Any exception is logged and turned into a generic
@@ -90,31 +90,7 @@
                         // and fills the two goods/services totals and the balance through out
                         // parameters.
                         var gerceklesen = HesaplaGiderButceGerceklesen(detayHareket, serbestHareket, x.Id, out alinanHizmetMal, out verilenHizmetMal, out bakiye);
-                        decimal? gerceklesmeOrani = null;
-                        // A null or zero target leaves the ratio null, so no division by zero
-                        // occurs. Example: target 2000, realized 500 gives 500 / 2000 * 100 =
-                        // 25.00; realized 1 against 3 gives 33.33.
-                        if (x.HarcamaHedefi.HasValue && x.HarcamaHedefi.Value != 0)
-                            gerceklesmeOrani = Math.Round((gerceklesen / x.HarcamaHedefi.Value) * 100m, 2);
-                        return new GiderButceTanimiViewModel
-                        {
-                            Id = x.Id,
-                            Kodu = x.Kodu,
-                            Adi = x.Adi,
-                            Aktif = x.Aktif,
-                            Aciklama = x.Aciklama,
-                            HarcamaHedefi = x.HarcamaHedefi,
-                            GerceklesenHedef = gerceklesen,
-                            GerceklesmeOrani = gerceklesmeOrani,
-                            Bakiye = bakiye,
-                            AlinanHizmetMalTutari = alinanHizmetMal,
-                            VerilenHizmetMalTutari = verilenHizmetMal,
-                            Baslangic = x.Baslangic,
-                            Bitis = x.Bitis,
-                            TopluTanim = x.TopluTanim,
-                            TopluAy = x.TopluAy,
-                            TopluYil = x.TopluYil
-                        };
+                        return GiderButceTanimiViewModelOlustur(x, gerceklesen, alinanHizmetMal, verilenHizmetMal, bakiye);
                     }).ToList();
 
                     return Ok(result);
@@ -155,28 +131,7 @@
                     // This overload gets the context and company code instead of preloaded lists,
                     // and works for a single definition.
                     var gerceklesenHedef = HesaplaGiderButceGerceklesen(authResult.Erp, authResult.SirketKodu, record.Id, out alinanHizmetMal, out verilenHizmetMal, out bakiye);
-                    decimal? gerceklemeOrani = null;
-                    if (record.HarcamaHedefi.HasValue && record.HarcamaHedefi.Value != 0)
-                        gerceklemeOrani = Math.Round((gerceklesenHedef / record.HarcamaHedefi.Value) * 100m, 2);
-                    return Ok(new GiderButceTanimiViewModel
-                    {
-                        Id = record.Id,
-                        Kodu = record.Kodu,
-                        Adi = record.Adi,
-                        Aktif = record.Aktif,
-                        Aciklama = record.Aciklama,
-                        HarcamaHedefi = record.HarcamaHedefi,
-                        GerceklesenHedef = gerceklesenHedef,
-                        GerceklesmeOrani = gerceklemeOrani,
-                        Bakiye = bakiye,
-                        AlinanHizmetMalTutari = alinanHizmetMal,
-                        VerilenHizmetMalTutari = verilenHizmetMal,
-                        Baslangic = record.Baslangic,
-                        Bitis = record.Bitis,
-                        TopluTanim = record.TopluTanim,
-                        TopluAy = record.TopluAy,
-                        TopluYil = record.TopluYil
-                    });
+                    return Ok(GiderButceTanimiViewModelOlustur(record, gerceklesenHedef, alinanHizmetMal, verilenHizmetMal, bakiye));
                 }
                 catch (Exception ex)
                 {
@@ -194,11 +149,9 @@
         [HttpPost]
         public IHttpActionResult PostCreateOrUpdateGiderButceTanimi([FromBody] CreateOrUpdateGiderButceTanimiRequest request)
         {
-            // Name is the only required field; the code and all other fields may be empty or null.
-            if (request == null)
-                return BadRequest("İstek verisi boş olamaz.");
-            if (string.IsNullOrWhiteSpace(request.Adi))
-                return BadRequest("Ad zorunludur.");
+            var istekHatasi = GiderButceIstegiHatasi(request);
+            if (istekHatasi != null)
+                return BadRequest(istekHatasi);
 
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess)
@@ -223,12 +176,7 @@
                     {
                         // Company, creator and creation time are set only on insert. An update
                         // never changes them, so a record cannot move to another company.
-                        record = new ButceTanimlari
-                        {
-                            SirketKodu = sirketKodu,
-                            Ekleyen = kullaniciAdi,
-                            EklemeTarihi = DateTime.Now
-                        };
+                        record = YeniGiderButceTanimi(sirketKodu, kullaniciAdi);
                         // The new record is attached before the duplicate-code check. If that
                         // check fails, the method returns without SaveChanges and the context is
                         // disposed, so nothing is stored.
@@ -245,7 +193,7 @@
 
                     // The code is trimmed. An empty code skips the uniqueness check, so several
                     // definitions may have no code.
-                    var kodu = (request.Kodu ?? "").Trim();
+                    var kodu = GiderButceKodunuDuzenle(request.Kodu);
                     if (!string.IsNullOrEmpty(kodu))
                     {
                         // Excludes the record's own Id so an update may keep its current code. For
@@ -256,18 +204,7 @@
                             return BadRequest("Bu kod ile kayıtlı başka bir bütçe tanımı var.");
                     }
 
-                    record.Kodu = kodu;
-                    record.Adi = request.Adi.Trim();
-                    // A missing Aktif value defaults to true; every other field is copied as sent,
-                    // including nulls.
-                    record.Aktif = request.Aktif ?? true;
-                    record.Aciklama = request.Aciklama;
-                    record.HarcamaHedefi = request.HarcamaHedefi;
-                    record.Baslangic = request.Baslangic;
-                    record.Bitis = request.Bitis;
-                    record.TopluTanim = request.TopluTanim;
-                    record.TopluAy = request.TopluAy;
-                    record.TopluYil = request.TopluYil;
+                    UygulaGiderButceIstegi(record, request, kodu);
 
                     // Saving first means the Id written to the log and returned below is the
                     // stored one, also for a new record.
@@ -289,33 +226,101 @@
                     // Computed after saving, so the response shows current movement totals next to
                     // the edited target.
                     var gerceklesenHedef = HesaplaGiderButceGerceklesen(db, sirketKodu, record.Id, out alinanHizmetMal, out verilenHizmetMal, out bakiye);
-                    decimal? gerceklemeOrani = null;
-                    if (record.HarcamaHedefi.HasValue && record.HarcamaHedefi.Value != 0)
-                        gerceklemeOrani = Math.Round((gerceklesenHedef / record.HarcamaHedefi.Value) * 100m, 2);
-
-                    return Ok(new GiderButceTanimiViewModel
-                    {
-                        Id = record.Id,
-                        Kodu = record.Kodu,
-                        Adi = record.Adi,
-                        Aktif = record.Aktif,
-                        Aciklama = record.Aciklama,
-                        HarcamaHedefi = record.HarcamaHedefi,
-                        GerceklesenHedef = gerceklesenHedef,
-                        GerceklesmeOrani = gerceklemeOrani,
-                        Bakiye = bakiye,
-                        AlinanHizmetMalTutari = alinanHizmetMal,
-                        VerilenHizmetMalTutari = verilenHizmetMal,
-                        Baslangic = record.Baslangic,
-                        Bitis = record.Bitis,
-                        TopluTanim = record.TopluTanim,
-                        TopluAy = record.TopluAy,
-                        TopluYil = record.TopluYil
-                    });
+                    return Ok(GiderButceTanimiViewModelOlustur(record, gerceklesenHedef, alinanHizmetMal, verilenHizmetMal, bakiye));
                 }
                 catch (Exception ex)
                 {
                     try { Serilog.Log.Error(ex, "ButceController PostCreateOrUpdateGiderButceTanimi Hata"); } catch { }
+                    return BadRequest("Hata Oluştu!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates several definitions for the caller's company in one request. Every entry is
+        /// checked first and all of them are stored with a single save, so either the whole list
+        /// is created or none of it. The new definitions are returned in the order sent.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult PostCreateGiderButceTanimlari([FromBody] List<CreateOrUpdateGiderButceTanimiRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return BadRequest("İstek verisi boş olamaz.");
+
+            // Collects the non-empty codes, because the database check further down cannot see a
+            // code that is used twice within the list itself.
+            var kodlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var satir = (i + 1) + ". satır: ";
+                var istekHatasi = GiderButceIstegiHatasi(requests[i]);
+                if (istekHatasi != null)
+                    return BadRequest(satir + istekHatasi);
+                if (requests[i].Id > 0)
+                    return BadRequest(satir + "Toplu kayıtta yalnızca yeni tanım eklenebilir.");
+                var kodu = GiderButceKodunuDuzenle(requests[i].Kodu);
+                if (!string.IsNullOrEmpty(kodu) && !kodlar.Add(kodu))
+                    return BadRequest(satir + kodu + " kodu listede birden fazla kullanılmış.");
+            }
+
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            using (authResult.ErpSistem)
+            using (authResult.Erp)
+            {
+                try
+                {
+                    var db = authResult.Erp;
+                    var sirketKodu = authResult.SirketKodu;
+                    var kullanici = authResult.User;
+                    var kullaniciAdi = authResult.User?.AdiSoyadi ?? "";
+
+                    if (kodlar.Count > 0)
+                    {
+                        var kodListesi = kodlar.ToList();
+                        var kayitliKodlar = db.ButceTanimlari
+                            .Where(x => x.SirketKodu == sirketKodu && kodListesi.Contains(x.Kodu))
+                            .Select(x => x.Kodu)
+                            .Distinct()
+                            .ToList();
+                        if (kayitliKodlar.Count > 0)
+                            return BadRequest("Bu kodlar ile kayıtlı başka bütçe tanımları var: " + string.Join(", ", kayitliKodlar));
+                    }
+
+                    var kayitlar = new List<ButceTanimlari>();
+                    foreach (var request in requests)
+                    {
+                        var record = YeniGiderButceTanimi(sirketKodu, kullaniciAdi);
+                        UygulaGiderButceIstegi(record, request, GiderButceKodunuDuzenle(request.Kodu));
+                        db.ButceTanimlari.Add(record);
+                        kayitlar.Add(record);
+                    }
+
+                    // One save for the whole list; an error on any row stores none of them.
+                    db.SaveChanges();
+
+                    foreach (var record in kayitlar)
+                    {
+                        Erp.LogEkle("Gider Bütçe Tanımı Ekledi. Adı : " + record.Adi, string.Format("Gider Bütçe Tanımı Ekledi. Adı : {0} Kodu: {1} Id: {2}", record.Adi, record.Kodu, record.Id), 34, 1, record.Id, false, false, true, kullanici, sirketKodu, db);
+                    }
+
+                    // No movement can refer to an Id that was assigned just now, so the totals are
+                    // computed from an empty list instead of querying once per definition.
+                    var bosHareket = new List<GiderButceHareketDto>();
+                    var result = kayitlar.Select(x =>
+                    {
+                        decimal alinanHizmetMal, verilenHizmetMal, bakiye;
+                        var gerceklesen = HesaplaGiderButceGerceklesen(bosHareket, bosHareket, x.Id, out alinanHizmetMal, out verilenHizmetMal, out bakiye);
+                        return GiderButceTanimiViewModelOlustur(x, gerceklesen, alinanHizmetMal, verilenHizmetMal, bakiye);
+                    }).ToList();
+
+                    return Ok(result);
+                }
+                catch (Exception ex)
+                {
+                    try { Serilog.Log.Error(ex, "ButceController PostCreateGiderButceTanimlari Hata"); } catch { }
                     return BadRequest("Hata Oluştu!");
                 }
             }
@@ -356,5 +361,77 @@
                 }
             }
         }
+
+        // Returns the message for an unusable request, or null when it can be saved. Name is the
+        // only required field; the code and all other fields may be empty or null.
+        private static string GiderButceIstegiHatasi(CreateOrUpdateGiderButceTanimiRequest request)
+        {
+            if (request == null)
+                return "İstek verisi boş olamaz.";
+            if (string.IsNullOrWhiteSpace(request.Adi))
+                return "Ad zorunludur.";
+            return null;
+        }
+
+        private static string GiderButceKodunuDuzenle(string kodu)
+        {
+            return (kodu ?? "").Trim();
+        }
+
+        private static ButceTanimlari YeniGiderButceTanimi(string sirketKodu, string kullaniciAdi)
+        {
+            return new ButceTanimlari
+            {
+                SirketKodu = sirketKodu,
+                Ekleyen = kullaniciAdi,
+                EklemeTarihi = DateTime.Now
+            };
+        }
+
+        // Expects a request that passed GiderButceIstegiHatasi and an already trimmed code.
+        private static void UygulaGiderButceIstegi(ButceTanimlari record, CreateOrUpdateGiderButceTanimiRequest request, string kodu)
+        {
+            record.Kodu = kodu;
+            record.Adi = request.Adi.Trim();
+            // A missing Aktif value defaults to true; every other field is copied as sent,
+            // including nulls.
+            record.Aktif = request.Aktif ?? true;
+            record.Aciklama = request.Aciklama;
+            record.HarcamaHedefi = request.HarcamaHedefi;
+            record.Baslangic = request.Baslangic;
+            record.Bitis = request.Bitis;
+            record.TopluTanim = request.TopluTanim;
+            record.TopluAy = request.TopluAy;
+            record.TopluYil = request.TopluYil;
+        }
+
+        private static GiderButceTanimiViewModel GiderButceTanimiViewModelOlustur(ButceTanimlari record, decimal gerceklesen, decimal alinanHizmetMal, decimal verilenHizmetMal, decimal bakiye)
+        {
+            decimal? gerceklesmeOrani = null;
+            // A null or zero target leaves the ratio null, so no division by zero occurs.
+            // Example: target 2000, realized 500 gives 500 / 2000 * 100 = 25.00; realized 1
+            // against 3 gives 33.33.
+            if (record.HarcamaHedefi.HasValue && record.HarcamaHedefi.Value != 0)
+                gerceklesmeOrani = Math.Round((gerceklesen / record.HarcamaHedefi.Value) * 100m, 2);
+            return new GiderButceTanimiViewModel
+            {
+                Id = record.Id,
+                Kodu = record.Kodu,
+                Adi = record.Adi,
+                Aktif = record.Aktif,
+                Aciklama = record.Aciklama,
+                HarcamaHedefi = record.HarcamaHedefi,
+                GerceklesenHedef = gerceklesen,
+                GerceklesmeOrani = gerceklesmeOrani,
+                Bakiye = bakiye,
+                AlinanHizmetMalTutari = alinanHizmetMal,
+                VerilenHizmetMalTutari = verilenHizmetMal,
+                Baslangic = record.Baslangic,
+                Bitis = record.Bitis,
+                TopluTanim = record.TopluTanim,
+                TopluAy = record.TopluAy,
+                TopluYil = record.TopluYil
+            };
+        }
     }
 }
